A measurement can hold several result values under the same key, but looking a key up only ever returns the first one. The others are silently hidden, and a reader cannot tell that this happened without walking every item. The result values can also still change after the measurement has been created, because it shares the collection it was given. We want all values of a key to be reachable by that key, a way to see which keys exist and which repeat, and result values that stay fixed once the measurement exists. Existing lookups must keep their results.

The indexer on Measurement is the only keyed access I have to work with, and it is a FirstOrDefault over the instance comparing t.Key with the requested key. Its own comment admits the consequence: duplicate keys hide later items. A caller gets a MeasurementItem back and has no sign that a second one with the same key sits further along.

Take a measurement whose items have the keys "Pulse", "Systole", "Pulse". Today the lookup for "Pulse" returns the item at position 0, "Systole" returns the one at position 1, and the item at position 2 can only be found by walking the whole sequence and comparing keys by hand. A lookup for "Diastole" returns null. All three of those lookup results are sensible on their own; what is missing is a companion that says there is more.

The second weakness is in the constructor. Items is a ReadOnlyCollection placed directly around the collection passed in, so it is read-only for the consumer but not for whoever still holds the original. If the code that built the three-item measurement adds a fourth item to its collection afterwards, Items.Count goes from 3 to 4 on an object that is supposed to describe something that has already been measured.

These two points belong together. Once I offer a list of keys and a list of repeated keys, those answers have to agree with Items. If the items could still move underneath, the key list would either go stale or have to be recomputed on every access, and even then two successive reads could contradict each other. Copying the items once at construction removes that whole question.

Changing the indexer itself is not an option. Returning a collection from it would break every caller that expects a single MeasurementItem, and returning the last match or throwing on duplicates would change results that people rely on. So the indexer keeps its contract, first match or null, and the complete answer comes from a separate GetItems method that returns every match in order.

For the grouping I prefer an ILookup over a Dictionary of lists. A lookup gives an empty sequence for an unknown key, which makes FirstOrDefault yield null exactly as the scan does. It also accepts a null key. That matters because the present comparison with == tolerates null on both sides: an item with a null key is found by a null request, and otherwise null comes back. A Dictionary would throw in that case, and I would need special handling just to preserve today's behaviour.

String comparison stays the same as well. The default comparer of the lookup is ordinal for strings, as is ==, so "Pulse" and "pulse" remain two different keys. Within one group the elements stay in source order, so the first element of the group is the same item the scan finds. I am relying on Key being a plain string, which the comparison with the string parameter strongly suggests.

The grouping is computed once, so it assumes the key of an item does not change after the measurement is built. That is probably true for a result value, but it still has to be checked on MeasurementItem. The copy is shallow: the list of items is fixed, while the item objects themselves are the same instances as before. That is what I want, since callers may compare references.

With the example above, the new members give Keys as "Pulse", "Systole", RepeatedKeys as just "Pulse", and HasRepeatedKeys as true. GetItems("Pulse") returns the items from positions 0 and 2, GetItems("Diastole") returns an empty collection, and the indexer still returns position 0 for "Pulse" and null for "Diastole". Adding a fourth item to the source collection afterwards leaves Items.Count at 3 and the key lists as they were.

I return an empty collection from GetItems instead of null because the natural use is a loop or a Count, and null would push a check onto every caller. ContainsKey covers the question of whether a key is present at all, without making anyone build a result collection for it. HasRepeatedKeys follows the way HasBaseUnitContext and HasError already sit on the class, so the common check reads like its neighbours.

There is one visible difference for code inside the assembly: anyone who constructs a Measurement first and fills the items collection later will no longer see those additions. The constructor is internal, so the set of such places is limited, but each one should be checked before this goes in. The parameter description has to state the copying so the next person does not assume the old sharing.

Settings has the same wrapping today, and I leave it alone. Nothing in the keyed access depends on it, and fixing it here would widen the behaviour change beyond the result values. The comment in the constructor currently speaks for both collections at once, so it has to be narrowed to Settings, otherwise it would claim something false about the items.

The cost is modest. Construction now makes one list copy and one grouping pass, plus two small key lists, and each GetItems call builds a fresh collection for its result. I expect the number of result values in a measurement to be small, so I see no need for lazy initialisation, which would also raise thread questions that setting everything up in the constructor avoids.

Tests should pin down the repeated case with the order of GetItems and Keys, the indexer still returning the first match and null for an unknown key, and the empty result from GetItems. They should also cover a measurement with no items, where Keys and RepeatedKeys are empty and HasRepeatedKeys is false, and a null key, which must not throw. Finally, one test should add to and remove from the source collection after construction and assert that Items, Keys and GetItems do not move.

@@ -11,9 +11,17 @@
     /// <remarks>
     /// A sensor returns sensor values, an external sensor (i.e. a sphygmomanometer) returns external sensor values.
     /// All units, i.e. A, °C, s, etc. are international and metric units.
+    /// <para>
+    /// The result values are fixed when the instance is created. Several of them may share one key: the indexer
+    /// returns the first one, <see cref="GetItems"/> returns all of them and <see cref="Keys"/> lists each key once.
+    /// </para>
     /// </remarks>
     public class Measurement : IEnumerable<MeasurementItem>
     {
+        // Groups the elements of Items by their key. A lookup accepts a null key and returns an
+        // empty sequence for an unknown key.
+        private readonly ILookup<string, MeasurementItem> itemsByKey;
+
         /// <summary>
         /// Gets the unique instance id.
         /// </summary>
@@ -72,9 +80,29 @@
         /// <summary>
         /// Gets the actual measurement result values.
         /// </summary>
+        /// <remarks>
+        /// The collection does not change after the instance is created. It may contain several values with the same key.
+        /// </remarks>
         public ReadOnlyCollection<MeasurementItem> Items { get; private set; }
 
         /// <summary>
+        /// Gets the keys of the measurement result values.
+        /// </summary>
+        /// <remarks>
+        /// Every key is listed once, in the order in which it first appears in <see cref="Items"/>.
+        /// </remarks>
+        public ReadOnlyCollection<string> Keys { get; private set; }
+
+        /// <summary>
+        /// Gets the keys that are shared by more than one measurement result value.
+        /// </summary>
+        /// <remarks>
+        /// For these keys the indexer returns only the first value. Use <see cref="GetItems"/> to get all of them.
+        /// The collection is empty if all keys are unique.
+        /// </remarks>
+        public ReadOnlyCollection<string> RepeatedKeys { get; private set; }
+
+        /// <summary>
         /// Gets base unit context. Might be <see langword="null"/>.
         /// </summary>
         public BaseUnitContext BaseUnitContext { get; private set; }
@@ -90,20 +118,29 @@
         public bool HasBaseUnitContext { get { return BaseUnitContext != null; } }
 
         /// <summary>
+        /// Gets a value indicating whether at least one key is shared by more than one measurement result value.
+        /// </summary>
+        public bool HasRepeatedKeys { get { return RepeatedKeys.Count > 0; } }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has an error.
         /// </summary>
         public bool HasError { get { return Error != null; } }
 
         /// <summary>
-        /// Gets the value with the specified key.
+        /// Gets the first value with the specified key.
         /// </summary>
         /// <param name="key">The key of the value.</param>
-        /// <returns>Returns the value. If no value with the specified key is found, the returned value is <see langword="null"/>.</returns>
+        /// <returns>Returns the first value. If no value with the specified key is found, the returned value is <see langword="null"/>.</returns>
+        /// <remarks>
+        /// If the key is listed in <see cref="RepeatedKeys"/>, there are further values with this key.
+        /// Use <see cref="GetItems"/> to get all of them.
+        /// </remarks>
         public MeasurementItem this[string key]
         {
-            // The first item with a matching key wins, so duplicate keys hide later items. An
-            // unknown key returns null instead of throwing.
-            get { return this.FirstOrDefault(t => t.Key == key); }
+            // The first item with a matching key wins. An unknown key has an empty group and
+            // returns null instead of throwing.
+            get { return itemsByKey[key].FirstOrDefault(); }
         }
 
         /// <summary>
@@ -117,7 +154,7 @@
         /// <param name="metadata">Metadata containing sensor/External sensor information. See <see cref="Measurement.Metadata"/>.</param>
         /// <param name="debugMetadata">Metadata containing sensor/External sensor debug information. Debug data contains diagnostics and development information. See <see cref="Measurement.DebugMetadata"/></param>
         /// <param name="settings">Settings that were used during the measurement. See <see cref="Measurement.Settings"/> </param>
-        /// <param name="items">The actual measurement result values. See <see cref="Measurement.Items"/>.</param>
+        /// <param name="items">The actual measurement result values. The collection is copied, later changes to it do not affect the new instance. See <see cref="Measurement.Items"/>.</param>
         /// <param name="baseUnitContext">Base unit context. Might be <see langword="null"/>. See <see cref="Measurement.BaseUnitContext"/>.</param>
         /// <param name="error">Last error that occured during this measurement. Might be <see langword="null"/>. See <see cref="Measurement.Error"/>.</param>
         /// <exception cref="System.ArgumentNullException">Parameter <paramref name="id"/> is null or parameter <paramref name="sensorKey"/> is null or parameter <paramref name="sensorName"/> is null or parameter <paramref name="metadata"/> is null or parameter <paramref name="settings"/> is null or <paramref name="items"/> contains null or parameter <paramref name="items"/> is null</exception>
@@ -151,9 +188,21 @@
             Metadata = metadata;
             DebugMetadata = debugMetadata;
             // ReadOnlyCollection wraps the caller's collection without copying it. Anyone who
-            // still holds settings or items can change what this instance exposes.
+            // still holds settings can change what this instance exposes.
             Settings = new ReadOnlyCollection<NamedString>(settings);
-            Items = new ReadOnlyCollection<MeasurementItem>(items);
+
+            // The items are copied, because the groups and key lists below are built only once
+            // and must always agree with Items.
+            var fixedItems = items.ToList();
+            Items = new ReadOnlyCollection<MeasurementItem>(fixedItems);
+            itemsByKey = fixedItems.ToLookup(t => t.Key);
+
+            // The groups are in the order in which their keys first appear in the items.
+            Keys = new ReadOnlyCollection<string>(
+                itemsByKey.Select(g => g.Key).ToList());
+            RepeatedKeys = new ReadOnlyCollection<string>(
+                itemsByKey.Where(g => g.Count() > 1).Select(g => g.Key).ToList());
+
             BaseUnitContext = baseUnitContext;
             Error = error;
         }
@@ -178,6 +227,34 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Determines whether there is at least one measurement result value with the specified key.
+        /// </summary>
+        /// <param name="key">The key to look for. Upper and lower case are distinguished.</param>
+        /// <returns>
+        /// <see langword="true"/> if at least one value has the specified key, otherwise <see langword="false"/>.
+        /// </returns>
+        public bool ContainsKey(string key)
+        {
+            return itemsByKey.Contains(key);
+        }
+
+        /// <summary>
+        /// Gets all measurement result values with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the values. Upper and lower case are distinguished.</param>
+        /// <returns>
+        /// Returns the values in the order in which they appear in <see cref="Items"/>. If no value with the specified key is found,
+        /// the returned collection is empty.
+        /// </returns>
+        /// <remarks>
+        /// The first element is the value that the indexer returns for the same key.
+        /// </remarks>
+        public ReadOnlyCollection<MeasurementItem> GetItems(string key)
+        {
+            return new ReadOnlyCollection<MeasurementItem>(itemsByKey[key].ToList());
         }
 
         /// <summary>
